A malformed compact MDX result currently fails deep inside the converter with a bare cast or index error that says nothing about what was wrong. Examples are a missing cell list, a cell that is not an array, or a cell with too few entries. The converter should reject such input with a serialization error that names the faulty part, so bad server responses can be diagnosed.

ReadJson trusts the shape of the incoming array completely. It reads array[0] and casts array[1] straight to JArray. For every cell it casts the token to JArray and indexes entries 1, 2 and 3. If the top-level array has fewer than two entries, the JArray indexer throws an out-of-range error. If the second entry is null or an object, the cast throws an InvalidCastException about JValue or JObject. If a cell has only two entries, reading index 2 fails the same way. None of these messages mention the compact result, the cell position or what was expected. Both callers deserialize an MDXCompactResult, so whoever reads the failure gets little help tracing it back to the response content.

I want to check the structure where it is consumed and throw JsonSerializationException. That is Newtonsoft's own type for "the JSON does not fit", it is already reachable through the existing import, and it is what a caller catching deserialization problems would expect. I could wrap the whole loop in a try/catch and rethrow, but that would lose the precise reason. Explicit checks on the count and the type read more clearly. Inside the loop I keep the validated cell as a JArray and read the value from it. The later reads of entries 2 and 3 are then guaranteed to be in range.

For the cell position I use cells.Count, because exactly one cell is added per iteration. It therefore equals the zero-based index of the cell being read. The message also includes result.ID, which is already assigned at that point. Valid input behaves exactly as before. Only the exception type and message change for input that already failed.

Two examples. For ["v", null], the present code throws an InvalidCastException. The new code throws "Compact MDX result expects an array of cells at index 1, but found Null." For ["v", [[0, 12.5]]], the present code throws an out-of-range error when reading entry 2. The new code throws "Cell 0 of compact MDX result v must be an array with at least four entries, but found 2 entries." A test should pin down both cases, plus a top-level array with a single entry.

@@ -38,17 +38,35 @@
             // ID and Cells.
             MDXResult result = existingValue as MDXResult ?? new MDXResult();
 
+            if (array.Count < 2)
+            {
+                throw new JsonSerializationException(string.Format("Compact MDX result must hold a result ID and an array of cells, but {0} entries were found.", array.Count));
+            }
+
             result.ID = (string)array[0];
 
-            JArray cellsArray = (JArray)array[1];
+            JArray cellsArray = array[1] as JArray;
+
+            if (cellsArray == null)
+            {
+                throw new JsonSerializationException(string.Format("Compact MDX result expects an array of cells at index 1, but found {0}.", array[1].Type));
+            }
 
             List<Cell> cells = new List<Cell>(cellsArray.Count);
 
             foreach (JToken cellArray in cellsArray)
             {
+                JArray cellEntries = cellArray as JArray;
+
+                if (cellEntries == null || cellEntries.Count < 4)
+                {
+                    string found = cellEntries == null ? cellArray.Type.ToString() : cellEntries.Count + " entries";
+                    throw new JsonSerializationException(string.Format("Cell {0} of compact MDX result {1} must be an array with at least four entries, but found {2}.", cells.Count, result.ID, found));
+                }
+
                 object value = null;
 
-                JToken cellValue = ((JArray)cellArray)[1];
+                JToken cellValue = cellEntries[1];
 
                 // Null stays null, strings stay strings, and any other token is read as a double;
                 // a token that cannot be converted becomes 0.
